BaseMidPlanePosition puts the mid plate in the wrong place in several cases. If a parent model is absent, or the closed planes give no point, the position collapses towards the world origin. When a crossing frame pulls on the plate, the result also depends on how far the structure stands from the origin. The plate should stay at the joint wherever the structure is drawn. It should fall back to the end of frame2 when no meeting point exists, and to the one known point when only one exists. Which crossing frames count must not change.

BaseMidPlanePosition runs two searches from frame2.ToLocation, averages something out of the two results, looks for crossing frames on each side and then settles on a point. Two steps in that chain go wrong, and both go wrong in the same direction: they drag the plate towards the world origin.

The first is the handling of a search that finds nothing. findmindistanceplanes returns null when either model is null, and also when every pair of planes is skipped. The getter calls GetValueOrDefault on both results, so a missing answer becomes the zero vector and is then treated as a real point. Nothing later in the getter can tell that zero from a joint that happens to sit at the origin.

The second is newpoint. It is computed as (point1+diff)/2, where diff is point2 minus frame2.ToLocation. That adds a position to an offset and halves the sum, which is only a midpoint if frame2 ends at the origin. The existing comment even says that it averages with the offset and not with point2 itself. Since newpoint is the start of both crossing lines and is also averaged into the result after any hit, the error reaches the final position.

Numbers make this plain. Take frame2 ending at (1000,0,0), point1 at (1000,10,0) and point2 at (1010,0,0). Today diff is (10,0,0) and newpoint is (505,5,0), roughly half way to the origin. The midpoint of the two points is (1005,5,0). If t1 comes out at 0.2, the push from point1 away from point2 gives (998,12,0), and averaging with newpoint gives (751.5,8.5,0). With the true midpoint, the same hit gives (1001.5,8.5,0). Shift the whole drawing so that frame2 ends at the origin and today's code gets it right, which is exactly the dependence on location that should not exist.

The same frame2 end with a parent that has no Model shows the other fault. Both searches return null, both points become zero, and with no crossing hit the result is (0,0,0), a thousand units from the frame. The new getter returns (1000,0,0). If only the second search comes back empty, today's default is half of point1, here (500,5,0), while the new code returns point1 unchanged.

For the fallback I choose frame2.ToLocation because it is the point both searches already measure from. It is the only location the getter has that is known to belong to the joint when the planes tell it nothing. Throwing would be louder, but a parent that is not a Model is treated as an ordinary case by findmindistanceplanes, which answers with null and not with an exception. I would rather keep that tolerance and give a sensible place.

I return straight after the first search fails and do not carry on. The normal it hands back is then just the default vector, so building an exclusion vector from it for a second search is meaningless. Both failure reasons are also decided by the same models and planes, and a second search that excludes more planes cannot find a pair that the first one missed.

When there is one point but no second, I return that point without looking at crossing frames. The pull is defined along the line between point1 and point2, so with a single point there is no direction to pull in. The same holds when both searches land on the same point, which is quite possible, because the second search only excludes planes parallel to one vector. The push is zero there, yet today a hit still averages point1 with the misplaced newpoint. With both points at (1000,10,0), newpoint is (500,10,0) and a hit yields (750,10,0). Returning point1 gives (1000,10,0) and also avoids handing a line of zero length to lineIntersectionWithLine.

With a real midpoint, the lines from newpoint to point1 and from newpoint to point2 both lie on the line through the two points, which is also the line the push follows. Today the crossing test runs along a slanted line that starts somewhere between the joint and the origin, so it can miss a frame that crosses at the joint or accept one that does not. This means t1 and t2 themselves may change for structures away from the origin, not only the averaging at the end. That is wanted, but it is the part to look at most closely on existing drawings.

The two crossing loops are the same loop with a different parent, end point and target variable. As I am changing what feeds them, I move the loop into one private static method, nearestCrossing, and call it once per side. The acceptance rule is kept exactly: the value must be smaller than the best so far, below 1, above -0.5 and have t3 greater than 0. Folding the nested conditions into one does not alter which value wins. It still answers float.MaxValue when nothing qualifies, because the code that follows compares t1 with that value.

I considered correcting findmindistanceplanes itself, for example by making it return the start point in place of null. It is internal and static, so other code in the assembly may well rely on the null, and the getter needs to know the difference between no point and a point anyway. I leave its behaviour alone and only add to its summary that the result has to be tested, since t is 0 for an absent model and reads like a perfect match.

One thing I deliberately leave is that a hit on the second side overrides a hit on the first. It is written down in the comment beside the result as the intended order, and changing it would shift plates that are placed acceptably now. The default result becomes newpoint directly, as it is now the same midpoint that was being computed a second time. When no frame crosses and two distinct points exist, the position is therefore what it is today: (1005,5,0) in my example.

The comments need to follow. The header describes the position as the meeting point plus the pull, so it should mention the fallback, and the summary on the parent frames should say what an absent model leads to. The remark that null becomes the zero vector, and the one about averaging with the offset, stop being true and are replaced.

A test should pin location independence first: build one joint with a crossing frame, move everything by a fixed vector, and expect the position to move by that same vector within float tolerance. Beyond that, I want a case where one parent has no Model and the answer is frame2's end, a case where the second search excludes every plane and the answer is the first point, and a case with two points and no crossing frames that still gives their midpoint. Whatever consumes the position in the base class probably needs nothing new, as it still receives a plain Vector3d, but that is worth checking on a real model.

@@ -1,7 +1,8 @@
 /*
  * A plate set between two frames that belong to different models. BaseMidPlanePosition finds where
  * the closed planes of the two models meet nearest frame2's end, and pulls that point toward
- * crossing frames when there are any. CreateInner moves the two overlapping design parts found on
+ * crossing frames when there are any; when the planes give no point it is frame2's end itself.
+ * CreateInner moves the two overlapping design parts found on
  * the plate's section along dir, passes each to Model.createTieBracing and then drops it from
  * DependObjects. UpdateInner lays MainFrame along dir from frame's end. dir and norm are written
  * only by setup, which reads frame2's solid, so they keep their default values until setup runs.
@@ -35,6 +36,7 @@
         /// <summary>
         /// These are the two frames whose models BaseMidPlanePosition searches. Each model is
         /// reached three Parent levels up, and it counts as absent when that object is not a Model.
+        /// With either model absent, BaseMidPlanePosition is frame2's end.
         /// </summary>
         public Frame ParentFrame { get; set; }
         public Frame ParentFrame2 { get; set; }
@@ -128,7 +130,8 @@
         /// nearest to point. t is that distance and planenormal is the normal of model1's plane. If
         /// either model is null, the result is null with t = 0. Planes that are null, or whose
         /// normal is parallel to eliminatenormal (a zero cross product), are skipped; if every pair
-        /// is skipped, the result is null with t = float.MaxValue.
+        /// is skipped, the result is null with t = float.MaxValue. The result has to be tested for
+        /// null before it is used as a point, as t is 0 for an absent model.
         /// </summary>
         internal static Vector3d? findmindistanceplanes(Vector3d point, Model model1,Model model2,out float t,out Vector3d planenormal, Vector3d? eliminatenormal=null )
         {
@@ -195,50 +198,39 @@
         {
             get
             {
-                // This is the first search from frame2's end. A null result becomes the zero
-                // vector through GetValueOrDefault.
-                var point1 = findmindistanceplanes(frame2.ToLocation,ParentFrame.Parent.Parent.Parent as Model,ParentFrame2.Parent.Parent.Parent as Model,out float t,out Vector3d norm).GetValueOrDefault();
+                var model1 = ParentFrame.Parent.Parent.Parent as Model;
+                var model2 = ParentFrame2.Parent.Parent.Parent as Model;
+                // This is the first search from frame2's end. A null result means that a model is
+                // absent or that no pair of planes is usable, and then frame2's end is the only
+                // place known to belong to the joint.
+                Vector3d? found1 = findmindistanceplanes(frame2.ToLocation, model1, model2, out _, out Vector3d planenormal);
+                if (found1 == null)
+                {
+                    return frame2.ToLocation;
+                }
+                var point1 = found1.Value;
                 // The second search skips planes parallel to the vector that
                 // createPerpendicularVect builds from the first normal and frame2's direction.
-                var planenormal2 = Vector3d.createPerpendicularVect(norm,frame2.Solid.Direction);
-                var point2 = findmindistanceplanes(frame2.ToLocation, ParentFrame.Parent.Parent.Parent as Model, ParentFrame2.Parent.Parent.Parent as Model, out  t,out norm, planenormal2).GetValueOrDefault();
-                var diff = point2 - frame2.ToLocation;
-                // newpoint averages point1 with point2's offset from frame2's end, not with point2
-                // itself.
-                var newpoint = (point1+diff)/2;
-                float t1 = float.MaxValue;
-                // Keeps the smallest tcross among ParentFrame's possible cross frames against the
-                // line from newpoint to point1. Only a tcross between -0.5 and 1 with t3 > 0
-                // counts; if none qualifies, t1 stays at float.MaxValue.
-                foreach (var item in ParentFrame.getAllPossibleCrossFrames())
-                {
-                    float tcross = Vector3d.lineIntersectionWithLine(item.PartLocation, item.ToLocation,  newpoint, point1, out float t3);
-                    if (tcross<t1)
-                    {
-                        if (tcross<1 && tcross> -0.5f && t3>0)
-	                    {	 
-                            t1 = tcross;
-	                    }
-                    }
-                }
-                float t2 = float.MaxValue;
-                foreach (var item in ParentFrame2.getAllPossibleCrossFrames())
-                {
-                    float tcross = Vector3d.lineIntersectionWithLine(item.PartLocation, item.ToLocation, newpoint, point2, out float t3);
-                    if (tcross < t2)
-                    {
-                        if (tcross < 1 && tcross > -0.5f && t3>0)
-                        {
-                            t2 = tcross;
-                        }
-                    }
-                }
-
-                // The default is the midpoint of the two hits. A found t1 pushes out from point1
+                var planenormal2 = Vector3d.createPerpendicularVect(planenormal,frame2.Solid.Direction);
+                Vector3d? found2 = findmindistanceplanes(frame2.ToLocation, model1, model2, out _, out _, planenormal2);
+                // Crossing frames pull along the line through the two points. Without a second
+                // point, or with the same point twice, there is no such line.
+                if (found2 == null || (found2.Value - point1).Lenght.IsZero())
+                {
+                    return point1;
+                }
+                var point2 = found2.Value;
+                // newpoint is the midpoint of the two points, so both crossing searches run along
+                // the same line that the pull below follows.
+                var newpoint = (point1 + point2)/2;
+                float t1 = nearestCrossing(ParentFrame, newpoint, point1);
+                float t2 = nearestCrossing(ParentFrame2, newpoint, point2);
+
+                // The default is the midpoint of the two points. A found t1 pushes out from point1
                 // away from point2: point1 (0,0,0), point2 (10,0,0) and t1 0.2 give (-2,0,0). A
                 // found t2 then overrides this from point2's side, and any hit is averaged with
                 // newpoint.
-                var res = (point1 + point2)/2;
+                var res = newpoint;
                 if (float.MaxValue != t1)
                 {
                    
@@ -256,6 +248,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the smallest tcross among parent's possible cross frames against the line from
+        /// start to end. Only a tcross between -0.5 and 1 with t3 > 0 counts; if none qualifies,
+        /// the result is float.MaxValue.
+        /// </summary>
+        static float nearestCrossing(Frame parent, Vector3d start, Vector3d end)
+        {
+            float tmin = float.MaxValue;
+            foreach (var item in parent.getAllPossibleCrossFrames())
+            {
+                float tcross = Vector3d.lineIntersectionWithLine(item.PartLocation, item.ToLocation, start, end, out float t3);
+                if (tcross < tmin && tcross < 1 && tcross > -0.5f && t3 > 0)
+                {
+                    tmin = tcross;
+                }
+            }
+            return tmin;
+        }
 
         /// <summary>
         /// Builds the same runtime type through its non-public constructor and gives it
